Statistic records go out strictly in order, and a pass ends at the first failure. A single record that the server rejects as malformed or too long therefore holds back everything behind it, pass after pass. While the server is down, every record cached past the twentieth starts another attempt. We want a rejected record to be passed over, and dropped with a warning after its third rejection, so the rest still arrive. Automatic sends should space out after failed passes, up to sixteen minutes; sends asked for directly still go at once. Queries and saved files stay as they are.

The sending pass copies the cache, walks the copy from the front and issues one GET per record. Every answer goes through EnsureSuccessStatusCode, so any status outside the success range throws, and the catch around the loop ends the whole pass. The pass removes a record from mCache only after that check has passed. That is right for a server that is down, but it treats a server that dislikes one particular record in exactly the same way.

Say 25 records are cached and the server answers 400 to the third. Today the first pass takes two, throws, and logs "sent 2/25". The next pass copies the remaining 23, starts with the rejected record and logs "sent 0/23", and so does every pass after it. Nothing behind that record moves until the cache grows beyond MaxCacheCount, which is 500, and RemoveAt(0) finally pushes the culprit out. By then the cache is full of records that could have been delivered long before.

The second weakness is in how passes start. AddToCache calls InvokeSendStatistic whenever the count is at least SendCount, which is 20. That is a good trigger while sending works, because the count falls back. Once the server is unreachable the count never falls, so every further record starts a new attempt as soon as the previous one has ended, and each attempt can last up to the ten seconds the HttpClient allows. The periodic check adds its own attempt on top. On a headset that is offline for an evening this is pointless radio and thread pool work.

Both come from the same gap: the pass knows only success and failure, and it remembers nothing about a failure. I need three outcomes. The server takes the record, the server refuses this very record, or nothing can be said about the record because the service itself is in trouble. The first two let the pass go on; the third ends it, as now.

The line between refusal and trouble has to be narrow, since a refusal eventually costs a record. I count 400, 414, 422 and 431: the request is malformed, its address is too long, its content is unacceptable, or its header part is too large. With a GET whose whole content sits in the query string, these are the answers a record can bring on itself. A 404, 401 or 403 says more about the address or the access than about one record, and 408, 429 and every 5xx are temporary. All of those keep going through EnsureSuccessStatusCode and stop the pass with every unsent record kept.

I considered dropping a record at its first refusal. It is simpler, but a server in the middle of a rollout may answer 400 for a moment, and one bad answer is thin evidence. Giving up at the third refusal leaves some room for that and still bounds the wasted requests. A server that answers 400 to everything over three passes does lose those records. I accept that, because the alternative of counting only when some other record gets through would leave a full cache being retried in its entirety for as long as the condition lasts.

The count has to live beside the record, so the cache holds a small CachedRecord with the entity and its number of refusals. Keeping it outside StatisticEntity matters: ToQuery builds both the request and the saved line from the entity's properties, so a counter stored as a property would leak into both. A parallel dictionary would also work, but it would need cleaning each time AddToCache evicts the oldest record. With the wrapper the count disappears along with the record, and Remove finds exactly the object that was sent.

The count is not written to the file. Each line there is just the record's query, and I want existing files to load and new files to look the same. The price is that a record loaded after a restart starts again at zero, so it may be refused up to three more times. That is a handful of requests and no longer blocks anything.

With the same 25 records, the new first pass takes 24, passes over the third and logs "sent 24/25". One record remains with one refusal. The second pass that includes it brings the count to two, and the third brings it to three, removes it, writes a warning and saves the cache. The accepted records still go in their original order; the refused one simply keeps its place in the cache until it is taken or dropped.

For the failures I add a wait that only the automatic triggers obey. The first failed pass sets 30000 ms, the same as CheckIntervalMs, and consecutive failures double it to 60000, 120000 and so on up to 960000. Take 20 cached records and a dead server: today the record that makes 21 immediately starts another attempt if none is running. With the wait, records 21, 22 and 23 arriving within the next thirty seconds are only cached, and the first trigger after the wait tries again. Any answer that is an acceptance or a refusal proves the server is working and clears the wait.

A pass that delivers some records and then fails therefore waits 30000 ms, not whatever an earlier outage had reached. That seems right, since the server was there a moment ago. I measure with Environment.TickCount64 because it is monotonic: a user or a network correction moving the clock can neither stretch the wait nor cut it short. Its initial mark of zero is always in the past, so a fresh worker is never held back.

InvokeSendStatistic stays free of the wait. The launch worker loads its file, turns on the periodic check, caches the launch record and then calls InvokeSendStatistic directly, and that must try at once as it does today. CheckSendStatistic does obey the wait, because it is the periodic check. It is public, so whether something else calls it expecting an immediate attempt still has to be checked; such a caller should probably use InvokeSendStatistic instead.

Locking needs some care. The wait, the refusal count and the cache are all changed under mLock, and the two automatic triggers read the wait while already holding it. Saving happens after mLock is released, because SaveStatisticTask takes the file lock first and mLock inside it, and the opposite nesting could deadlock. An accepted record still leaves the cache and is saved before the next request goes out, so a process that dies mid-pass does not resend a record whose removal was already saved. A refusal below the limit changes nothing in the file and needs no save.

Tests should run against a small local server. One should answer 400 to a chosen record and check that the others arrive in order, that the refused one survives two passes in the cache and the saved file, and that it is gone from both after the third. Another should answer 500 and check that the pass stops there with nothing lost. A third should fail one pass and check that caching past twenty sends no request within the wait, while a direct InvokeSendStatistic does. The query strings and file lines should be compared as whole text, since those must not move.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -18,16 +19,21 @@
     private const int CheckIntervalMs = 30000;
     private const int SendCount = 20;
     private const int MaxCacheCount = 500;
+    private const int MaxRefusals = 3;
+    private const int MaxRetryDelayMs = 960000;
 
     private static readonly HttpClient mHttpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 
     private readonly string mType;
-    private readonly List<StatisticEntity> mCache = new List<StatisticEntity>();
+    private readonly List<CachedRecord> mCache = new List<CachedRecord>();
     private readonly object mLock = new object();
     private readonly object mFileLock = new object();
     private string mFilePath;
     private TimerInterval mCheckTimer;
     private int mSending;
+    // The wait after failed passes, both guarded by mLock; zero while the server answers.
+    private int mRetryDelayMs;
+    private long mRetryAt;
 
     protected StatisticWorker(string type)
     {
@@ -65,17 +71,17 @@
 
     internal void AddToCache(StatisticEntity entity)
     {
-        int count;
-        lock (mLock)
-        {
-            mCache.Add(entity);
+        bool send;
+        lock (mLock)
+        {
+            mCache.Add(new CachedRecord(entity));
             if (mCache.Count > MaxCacheCount)
             {
                 mCache.RemoveAt(0);
             }
-            count = mCache.Count;
-        }
-        if (count >= SendCount)
+            send = mCache.Count >= SendCount && IsRetryDue();
+        }
+        if (send)
         {
             InvokeSendStatistic();
         }
@@ -85,7 +91,7 @@
     {
         lock (mLock)
         {
-            if (mCache.Count == 0)
+            if (mCache.Count == 0 || !IsRetryDue())
             {
                 return;
             }
@@ -93,6 +99,10 @@
         InvokeSendStatistic();
     }
 
+    /// <summary>
+    /// Starts a pass at once, even during the wait after a failed one; only the automatic sends of
+    /// AddToCache and CheckSendStatistic keep to that wait.
+    /// </summary>
     public void InvokeSendStatistic()
     {
         if (StatisticsSwitch.IsOpen() && Interlocked.Exchange(ref mSending, 1) == 0)
@@ -111,7 +121,7 @@
             return;
         }
         mFilePath = Path.Combine(Application.persistentDataPath, "statistic", mType + ".txt");
-        List<StatisticEntity> loaded = new List<StatisticEntity>();
+        List<CachedRecord> loaded = new List<CachedRecord>();
         try
         {
             lock (mFileLock)
@@ -122,7 +132,7 @@
                     {
                         if (line.Length > 0)
                         {
-                            loaded.Add(new StatisticEntity(ParseQuery(line)));
+                            loaded.Add(new CachedRecord(new StatisticEntity(ParseQuery(line))));
                         }
                     }
                 }
@@ -158,9 +168,9 @@
                 StringBuilder sb = new StringBuilder();
                 lock (mLock)
                 {
-                    foreach (StatisticEntity entity in mCache)
+                    foreach (CachedRecord record in mCache)
                     {
-                        sb.Append(ToQuery(entity)).Append('\n');
+                        sb.Append(ToQuery(record.Entity)).Append('\n');
                     }
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(mFilePath));
@@ -176,42 +186,131 @@
     }
 
     /// <summary>
-    /// Sends the records in order and stops at the first failure; each record leaves the cache and the
-    /// file once the server has taken it, before the next is sent.
+    /// Sends the records in order; each record leaves the cache and the file once the server has taken
+    /// it, before the next is sent. A record the server refuses is passed over, any other failure ends
+    /// the pass and puts off the automatic sends.
     /// </summary>
     private void SendStatisticTask(object param)
     {
-        List<StatisticEntity> sending;
-        lock (mLock)
-        {
-            sending = new List<StatisticEntity>(mCache);
+        List<CachedRecord> sending;
+        lock (mLock)
+        {
+            sending = new List<CachedRecord>(mCache);
         }
         int sent = 0;
         try
         {
             string url = GetStatisticUrl() + "/" + mType + "?";
-            for (; sent < sending.Count; ++sent)
-            {
-                using (HttpResponseMessage response = mHttpClient.GetAsync(url + ToQuery(sending[sent])).GetAwaiter().GetResult())
+            foreach (CachedRecord record in sending)
+            {
+                if (SendRecord(url, record.Entity))
                 {
-                    response.EnsureSuccessStatusCode();
+                    ++sent;
+                    OnRecordTaken(record);
                 }
-                lock (mLock)
+                else
                 {
-                    mCache.Remove(sending[sent]);
+                    OnRecordRefused(record);
                 }
-                SaveStatisticTask(null);
             }
         }
         catch (Exception e)
         {
             DordatorLog.LogWarning("StatisticWorker." + mType + " send failed: " + e.Message);
+            PostponeRetry();
         }
         DordatorLog.Log("StatisticWorker." + mType + " sent " + sent + "/" + sending.Count);
         SaveStatisticTask(null);
         Interlocked.Exchange(ref mSending, 0);
     }
 
+    /// <summary>
+    /// Returns true when the server has taken the record and false when it refuses this very record;
+    /// throws when the failure says nothing about the record.
+    /// </summary>
+    private static bool SendRecord(string url, StatisticEntity entity)
+    {
+        using (HttpResponseMessage response = mHttpClient.GetAsync(url + ToQuery(entity)).GetAwaiter().GetResult())
+        {
+            if (IsRefusal(response.StatusCode))
+            {
+                return false;
+            }
+            response.EnsureSuccessStatusCode();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Only the answers a record can bring on itself; a wrong address, a denied access or a busy server
+    /// would meet every record alike.
+    /// </summary>
+    private static bool IsRefusal(HttpStatusCode status)
+    {
+        return status == HttpStatusCode.BadRequest
+            || status == HttpStatusCode.RequestUriTooLong
+            || status == HttpStatusCode.UnprocessableEntity
+            || status == HttpStatusCode.RequestHeaderFieldsTooLarge;
+    }
+
+    private void OnRecordTaken(CachedRecord record)
+    {
+        lock (mLock)
+        {
+            ClearRetry();
+            mCache.Remove(record);
+        }
+        SaveStatisticTask(null);
+    }
+
+    private void OnRecordRefused(CachedRecord record)
+    {
+        bool dropped;
+        lock (mLock)
+        {
+            // A refusal is an answer too, so the server is there.
+            ClearRetry();
+            dropped = ++record.Refusals >= MaxRefusals;
+            if (dropped)
+            {
+                mCache.Remove(record);
+            }
+        }
+        if (dropped)
+        {
+            DordatorLog.LogWarning("StatisticWorker." + mType + " dropped a record refused " + MaxRefusals + " times");
+            SaveStatisticTask(null);
+        }
+    }
+
+    /// <summary>
+    /// Doubles the wait with each failed pass in a row, from CheckIntervalMs up to MaxRetryDelayMs.
+    /// </summary>
+    private void PostponeRetry()
+    {
+        int delay;
+        lock (mLock)
+        {
+            delay = Math.Min(Math.Max(mRetryDelayMs * 2, CheckIntervalMs), MaxRetryDelayMs);
+            mRetryDelayMs = delay;
+            mRetryAt = Environment.TickCount64 + delay;
+        }
+        DordatorLog.Log("StatisticWorker." + mType + " next automatic send in " + delay + " ms at the earliest");
+    }
+
+    // Called with mLock held.
+    private void ClearRetry()
+    {
+        mRetryDelayMs = 0;
+        mRetryAt = 0;
+    }
+
+    // Called with mLock held.
+    private bool IsRetryDue()
+    {
+        return Environment.TickCount64 >= mRetryAt;
+    }
+
     private static string ToQuery(StatisticEntity entity)
     {
         StringBuilder sb = new StringBuilder();
@@ -236,4 +335,19 @@
         }
         return properties;
     }
+
+    /// <summary>
+    /// A record in the cache and how often the server has refused it. The count is not saved, so a
+    /// record loaded from the file starts at zero.
+    /// </summary>
+    private class CachedRecord
+    {
+        public readonly StatisticEntity Entity;
+        public int Refusals;
+
+        public CachedRecord(StatisticEntity entity)
+        {
+            Entity = entity;
+        }
+    }
 }
